When the blur program is asked for the attribute location of an unsupported vertex slot or usage, it fails with a bare array index error that doesn't say which argument was wrong. The failure should identify the offending argument and its value, so bad vertex layouts are quick to diagnose. Supported lookups must return the same locations.

VertexElementLocation indexes Locations directly with slot and the integer value of usage. The table has one row for the plain layout and one for the instanced layout, and its second dimension is 5. Anything outside those bounds therefore fails inside the array access with IndexOutOfRangeException. That exception carries neither the slot nor the usage, so whoever sees it cannot tell whether the buffer slot or the vertex declaration is at fault.

I check both arguments before the lookup and throw ArgumentOutOfRangeException, which has room for the parameter name, the rejected value and a message. Catching IndexOutOfRangeException and rethrowing would be shorter, but it would still have to work out which index failed. Returning -1 for an unknown usage is also tempting, but it would hide a mistake that surfaces today. I take the limits from Locations.GetLength, so the checks follow the table if it grows.

With slot 2 and usage Position, the present code throws an index error with no values in it. The new code names slot, reports 2 and says that 0 and 1 are the choices. With slot 0 and a usage whose value is 5, the present failure looks exactly the same, whereas the new one names usage, reports its value and mentions slot 0. Slot 0 with Position passes both checks and reads the same table cell as before. If both arguments are bad, slot is reported first.

The exception type changes, so a caller that catches IndexOutOfRangeException would no longer catch this failure. I doubt that any caller does, but it still has to be checked. The comment on the table names the old exception, and the summary on the method only says that other slots throw, so both need to describe the new behaviour. A test should pin down the parameter name and actual value for slots -1 and 2 and for a usage value of 5, and confirm that lookups inside the table return unchanged locations.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Builds the table VertexElementLocation reads: row 0 is the plain layout, row 1 the
-        /// instanced one, and the column is the VertexUsage value. The second dimension is 5, so a
-        /// usage whose value is 5 or more throws IndexOutOfRangeException on lookup.
+        /// instanced one, and the column is the VertexUsage value. The second dimension is 5, so
+        /// VertexElementLocation rejects a usage whose value is 5 or more.
         /// </summary>
         private static int[,] GetLocations()
         {
@@ -96,12 +96,20 @@
         }
 
         /// <summary>
-        /// This is a plain table lookup: slot 0 selects the plain row, slot 1 the instanced row,
-        /// and any other slot throws.
+        /// This is a table lookup: slot 0 selects the plain row, slot 1 the instanced row. Any
+        /// other slot, or a usage outside the table, throws ArgumentOutOfRangeException naming
+        /// the offending argument and its value.
         /// </summary>
         public override int VertexElementLocation(int slot, Graphics.VertexLayout.VertexUsage usage)
         {
-            return Locations[slot, (int)usage];
+            if (slot < 0 || slot >= Locations.GetLength(0))
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                    "The blur program has no vertex layout for this slot; use 0 for plain or 1 for instanced quads.");
+            var column = (int)usage;
+            if (column < 0 || column >= Locations.GetLength(1))
+                throw new System.ArgumentOutOfRangeException(nameof(usage), usage,
+                    "The blur program does not know this vertex usage, requested for slot " + slot + ".");
+            return Locations[slot, column];
         }
 
         /// <summary>
